The selects that limit their rows with record1, alone or together with record0, hand back only a record list. A caller who shows shift records page by page also needs to know how many records match the filter, and today has to ask for that separately and keep the two filters in step by hand. Let callers get the total matching count along with the limited rows, for both the plain and the "With" selects, ordered or not. An extra remote call for the total is fine. Existing calls must behave exactly as they do now.

The selects that take record0 and record1 pass their parameters to one remote operation and return a RtlShiftRecordList. The names suggest that the two integers bound the rows that come back, and the remote side probably treats them that way. Whatever the exact bounds are, the return type holds the rows and the signature has no room for anything else. A screen that shows one page of shift records cannot tell from that result how many pages there are.

The class can already count by filter, so the information is reachable, but only if the caller puts the pieces together. That means choosing the count that belongs to the chosen select, passing it the same where text, and remembering to do so at each place that pages. The plain and "With" families make this easier to get wrong, because a caller can page through SelectWith and take the total from Count. If the "With" operation applies conditions of its own, which still has to be checked on the remote side, those two numbers need not agree.

I want the pairing to live here, next to the selects it concerns. Each select that takes record1 gets a sibling with the same parameters and a trailing out int total. There are four such shapes in each family: record1 alone, record0 with record1, and the same two with orderBy in front. Covering all eight means that a caller who adds a sort order or a lower bound later does not lose the total.

An out parameter suits this better than a new result type. A wrapper holding the list and the count would be one more class to maintain, and existing code that binds a RtlShiftRecordList would have to unpack it. With the out form, the return value is the very type callers already use, and the total lands in a local variable. It also keeps overload resolution clear: a call has to write out to reach the new form, so Select(where, 0, 20) with plain integers still picks the overload it picks today.

I also considered asking the server for rows and total in a single request. That would save a round trip, but it needs an operation name or an argument shape that the remote side may not know, and this class should not invent one. Composing the existing calls sends nothing new over the wire. The price is two remote calls per page, and I state that in the comments so that nobody picks the new form in a tight loop without knowing it.

In the new forms, total is assigned first from Count(where) or CountWith(where), and then the matching select is returned. Taking the count first has a small practical benefit: if it fails, the exception leaves before any rows are fetched. If the select fails afterwards, its exception reaches the caller just as it does from the existing overload, although the caller's variable has already been given the count. I catch nothing, because a page without a trustworthy total is what the caller is trying to avoid.

Take where as "shopId = 5", record0 as 0 and record1 as 20, and suppose that 57 records match. Today Select(where, 0, 20) sends those three values to the select operation and returns whatever rows come back; the number 57 appears nowhere. With the out form, Count(where) runs first and total becomes 57, and then Select(where, 0, 20) sends the same three values as before. The returned list is what the old overload gives, and the caller can now work out that three pages of 20 are needed.

A null filter deserves a second look. For Select(null, 0, 20, out total), the count goes through Count(where), which falls back to the argument-less count for null or empty, so total covers every record. The select half still sends null as its first array element, exactly as the existing overload does. I leave that alone, since changing what the limited select sends would alter present behaviour. The comment that says where is passed through as is in the later overloads would no longer be the full story, though, so it gains a sentence about the count behind an out total.

The "With" forms use CountWith rather than Count, so that rows and total come from the same family. I do not add a fallback there: the where text goes to both CountWith and SelectWith just as the caller gave it. If the remote side rejects an empty filter for one of them, the new form fails in the same manner as a direct call would, and that is easier to understand than a substitution made on the quiet.

Two separate calls are not a snapshot. A record added between the count and the select can make total one less than the rows would suggest, and a deletion can do the reverse. For a pager this is harmless, and any caller that pairs the calls by hand has the same gap today. It also means that total should not be used as proof that a particular row exists. I skip the idea of leaving out the select when total is zero, because that would require building an empty list here instead of returning what the server returns.

The header comment should mention the new forms as well, because they are the only methods that make two remote calls for one invocation. I put that straight after the sentence about which methods check their input, where someone skimming the class will find it. The parameter order stays as callers know it, with total always last, so moving from an old call to a new one means adding one argument at the end.

A test needs some way to record the operation names and arguments that go out. For each of the eight forms it should pin down that exactly two calls happen, the count before the select, both from the same family and with the same where. It should check that total carries the count result and that the returned list is the select result. One case with a null where should show the plain count going out without arguments, and one should confirm that the two-integer-and-filter style of call, without out, still produces a single select.

@@ -5,6 +5,8 @@
  * followed in the region by "With" versions of the same shapes and by GetByShiftrecordId, a third
  * single-key lookup. The class is abstract and holds no state; only Count(where) and Select(where)
  * check their input, falling back to argument-less calls for a null or empty filter.
+ * The selects that take record1 also have forms with a trailing out total. Those call the matching
+ * count first and the matching select second, so each of them makes two remote calls.
  */
 using System;
 using GARTEDOR.RPC;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Here and in the later overloads, where is passed through as is, so null becomes a null array
-    /// element.
+    /// element. The count behind an out total is the exception: it goes through Count(where) and
+    /// keeps that fallback.
     /// </summary>
     public static GARTEDOR.MOD.RtlShiftRecordList Select( string where,int record1)
         {
@@ -70,6 +73,24 @@
     public static GARTEDOR.MOD.RtlShiftRecordList Select( string where,int record0,int record1)
         {
             return Call<GARTEDOR.MOD.RtlShiftRecordList>("RtlShiftRecordDO.select", new object[] {where,record0,record1});
+        }
+
+    /// <summary>
+    /// Select(where,record1) plus the Count(where) result in total; makes two remote calls.
+    /// </summary>
+    public static GARTEDOR.MOD.RtlShiftRecordList Select(string where,int record1,out int total)
+        {
+            total = Count(where);
+            return Select(where,record1);
+        }
+
+    /// <summary>
+    /// Select(where,record0,record1) plus the Count(where) result in total; makes two remote calls.
+    /// </summary>
+    public static GARTEDOR.MOD.RtlShiftRecordList Select(string where,int record0,int record1,out int total)
+        {
+            total = Count(where);
+            return Select(where,record0,record1);
         }
 
 
@@ -96,6 +117,25 @@
             return Call<GARTEDOR.MOD.RtlShiftRecordList>("RtlShiftRecordDO.select", new object[] {where,orderBy,record0,record1});
 
         }
+
+    /// <summary>
+    /// Ordered form of Select(where,record1,out total); orderBy has no part in the count.
+    /// </summary>
+    public static GARTEDOR.MOD.RtlShiftRecordList Select(string where,string  orderBy,int record1,out int total)
+        {
+            total = Count(where);
+            return Select(where,orderBy,record1);
+        }
+
+    /// <summary>
+    /// Ordered form of Select(where,record0,record1,out total); orderBy has no part in the count.
+    /// </summary>
+    public static GARTEDOR.MOD.RtlShiftRecordList Select(string where,string  orderBy,int record0,int record1,out int total)
+        {
+            total = Count(where);
+            return Select(where,orderBy,record0,record1);
+        }
+
     #region extends method
         /// <summary>
         /// 获取RtlShiftRecord
@@ -167,6 +207,24 @@
         }
 
         /// <summary>
+        /// SelectWith(where,record1) plus the CountWith(where) result in total; makes two remote calls.
+        /// </summary>
+    public static GARTEDOR.MOD.RtlShiftRecordList SelectWith(string where,int record1,out int total)
+        {
+            total = CountWith(where);
+            return SelectWith(where,record1);
+        }
+
+        /// <summary>
+        /// SelectWith(where,record0,record1) plus the CountWith(where) result in total; makes two remote calls.
+        /// </summary>
+    public static GARTEDOR.MOD.RtlShiftRecordList SelectWith(string where,int record0,int record1,out int total)
+        {
+            total = CountWith(where);
+            return SelectWith(where,record0,record1);
+        }
+
+        /// <summary>
         /// 获取RtlShiftRecord
         /// </summary>
         /// <param name="where">$where 取取条件</param>
@@ -192,6 +250,24 @@
         {
             return Call<GARTEDOR.MOD.RtlShiftRecordList>("RtlShiftRecordDO.selectWith", new object[] {where,orderBy,record0,record1});
 
+        }
+
+        /// <summary>
+        /// Ordered form of SelectWith(where,record1,out total); orderBy has no part in the count.
+        /// </summary>
+    public static GARTEDOR.MOD.RtlShiftRecordList SelectWith(string where,string  orderBy,int record1,out int total)
+        {
+            total = CountWith(where);
+            return SelectWith(where,orderBy,record1);
+        }
+
+        /// <summary>
+        /// Ordered form of SelectWith(where,record0,record1,out total); orderBy has no part in the count.
+        /// </summary>
+    public static GARTEDOR.MOD.RtlShiftRecordList SelectWith(string where,string  orderBy,int record0,int record1,out int total)
+        {
+            total = CountWith(where);
+            return SelectWith(where,orderBy,record0,record1);
         }
 
         /// <summary>
